Routine account lookups do work that gains nothing. Refreshing the account status saves the record to secure storage every time, even when the server's answer matches what is already stored. Looking up the customer id raises an exception just to discard it whenever there is no network or the server refuses. Both lookups should skip that waste on a phone, with the same results for callers.

The status refresh takes the state from the server, assigns it to the record and calls SetDataAsync on every successful answer. An account state probably changes rarely, so most refreshes store exactly what was read a moment earlier. A secure-storage write goes through serialisation and the platform's encryption, which makes it probably the most expensive local step in that method. The id lookup has a different kind of waste: a null client and a non-success status each throw inside a try whose catch does nothing, so an exception is built and unwound through async code only to reach the end of the block.

For the status I compare the answer with the State of the record that was read, and write only when they differ. The comparison has to be against userAccount, not current. When nothing is stored, current is a fresh record whose State is at its default, and a server answer equal to that default would look unchanged and never be saved. Checking userAccount for null first keeps that first save. I do not extend the idea to the calls that send a mail address or transfer code: they are occasional user actions, and comparing there would probably mean an additional storage read.

For the id I let the two expected outcomes fall through instead of throwing. A null client gives a null response, and the success test covers both null and a refused status. The try and its catch stay, because GetAsync can still fail in transit and int.Parse still throws on a body that is not a number. Wrapping the whole fetch in another condition would also work, but it would push the parsing and saving one level deeper for no benefit.

Take a stored record whose State is TransferValidated and a server that answers TransferValidated. At present the record is assigned the same value and written again; with the new condition there is no write, and the returned record carries the same state. If the server answers anything else, State is replaced and the record is saved as before. For the id, a null client at present raises NetworkInformationException and swallows it, while afterwards response is null and the block is skipped. A 503 likewise goes from a swallowed Exception to a skipped block. A 200 with body 42 still stores 42 as CustomerId in both versions.

One small difference remains: a storage write that would fail can no longer fail a refresh that had nothing new to save, which seems right to me. The summary on the status method says the record is always saved back, so it has to change too. Tests should pin down that an unchanged state causes no write, that a changed state causes one, that a missing record is saved even when the answer is the default state, and that the id lookup still stores nothing after a null client or a refused request.

@@ -228,14 +228,14 @@
                 {
                     using var client = await _httpClientProvider.GetClientAsync(cancellationToken);
 
-                    if (client == null)
-                    {
-                        throw new NetworkInformationException();
-                    }
-
-                    var response = await client.GetAsync("api/account/id", cancellationToken);
-
-                    if (response.IsSuccessStatusCode)
+                    // No network and a refused request are expected outcomes that change nothing
+                    // here, so they skip the block below instead of paying for an exception that
+                    // the catch would only discard.
+                    var response = client == null
+                        ? null
+                        : await client.GetAsync("api/account/id", cancellationToken);
+
+                    if (response != null && response.IsSuccessStatusCode)
                     {
                         // The body must be a bare integer. A non-numeric body makes int.Parse
                         // throw, and the catch below absorbs it.
@@ -248,10 +248,6 @@
 
                         await SecureStorageExtensions.SetDataAsync("MTICKET:CUSTOMER_DATA", customerData);
                     }
-                    else
-                    {
-                        throw new Exception();
-                    }
                 }
                 catch
                 {
@@ -263,8 +259,9 @@
         }
 
         /// <summary>
-        /// Keeps the stored mail address and replaces only State with the server's value, then
-        /// saves the record back. With nothing stored, a fresh record is created and its mail
+        /// Keeps the stored mail address and replaces only State with the server's value. The
+        /// record is saved back only when that value differs from the stored one, because a
+        /// secure-storage write is costly. With nothing stored, a fresh record is saved and its mail
         /// address stays at its default. A failed response throws with the HTTP reason phrase as
         /// the message and leaves storage unchanged.
         /// </summary>
@@ -285,9 +282,15 @@
             if (response.IsSuccessStatusCode)
             {
                 var state = await response.DeserializeJsonAsAsync<AccountState>();
-                current.State = state;
-
-                await SecureStorageExtensions.SetDataAsync("MTICKET:USER_ACCOUNT", current);
+
+                // userAccount is null when nothing was stored. The fresh record is then saved even
+                // if the server's state happens to equal the default one.
+                if (userAccount == null || userAccount.State != state)
+                {
+                    current.State = state;
+
+                    await SecureStorageExtensions.SetDataAsync("MTICKET:USER_ACCOUNT", current);
+                }
             }
             else
             {
